The mode-select screen builds its 24 score-digit slots with six near-identical loops. They differ only in the button the slots hang on and whether a group sits on the left or the right. The loop counter deliberately carries over from one loop to the next, and a comment is needed just to explain that. DispModeSelect then repeats the same slot layout as six hand-written calls. Changing the layout now means editing six copies and keeping them in step by hand. The layout rule should be stated once, and the slots should be created, placed and filled exactly as they are today.

PrepareModeSelect fills GameMode_numObj with 24 sprites. It does this in six loops that share one counter i, which is never reset. The bounds are i<4, i<8, i<12, i<16, i<20 and i<24. Each loop body does the same six things: instantiate the prefab, set a parent, set the scale to size, set a local position, set the depth to 10 and hide the slot. Only two things vary. The parent is GameLevelButton_N_lv1, GameLevelButton_T_lv1 or GameLevelButton_T_lv2, and the x base is -84 for a left group or 102 for a right group. The digit offset is always (i%4)*16. The first loop writes i*16 instead, but that is the same for i below 4. The y of -18 and z of -2 are the same everywhere.

The problem is that nothing in the code states the real pattern: each button owns eight consecutive slots, and each button's first four slots form the left group. The pattern is spread across six sets of loop bounds and six parent assignments. A comment is needed to explain why i carries over. Moving a group or changing the digit spacing means touching every loop and hoping they stay consistent.

DispModeSelect has the same layout knowledge in a second form. It makes six _SetNumSprite calls with offsets 0, 4, 8, 12, 16 and 20. Each offset pairs with column 0, 1 or 2 of nMyHiScore or nNormaScore. Column c always lands at c*8 for the high score and c*8+4 for the target. That is the same eight-slots-per-button rule, written out by hand.

I want one loop over 24 slots in PrepareModeSelect. A small local array holds the three button objects in order, and i/8 picks the parent. The x base is -84 when i%8 is below 4 and 102 otherwise, and (i%4)*16 is added as before. In DispModeSelect, a three-step loop over the column index makes both calls per column, using i*8 and i*8+4. That needs an int i declared at the top of the method, as the file does elsewhere. I am not making a separate helper method for one slot, because the loop body is short and has only one caller. A local array of parents is enough, so the class needs no new field.

I considered leaving the six loops and only rewording the comment. That keeps the duplication, which is the actual weakness. I also considered a table of per-group parent and x base values. With only two x values and three parents, that table would just restate i/8 and i%8 less clearly than the arithmetic does.

The results are the same at every index. Take i=13. Today it falls in the loop bounded by i<16, so its parent is GameLevelButton_T_lv1 and its x is 102+(13%4)*16 = 118. With the new rule, 13/8 = 1 picks T_lv1, 13%8 = 5 is not below 4 so the base is 102, and 13%4 = 1 gives 118 again. Now take i=3. Today it is in the first loop with x = -84+3*16 = -36. With the new rule, 3/8 = 0 picks N_lv1, 3%8 = 3 gives base -84, and 3%4 = 3 gives -36. Index 20 goes to T_lv2 at x=102 both ways.

For DispModeSelect, column 1 today writes nMyHiScore[nMemberType][1] at offset 8 and nNormaScore[nMemberType][1] at offset 12. The loop at i=1 makes exactly those two calls with those offsets. The order of calls is also unchanged: column 0 high score, column 0 target, then column 1, then column 2. _SetNumSprite only writes to its own four slots, so the order would not matter anyway.

The edge cases are in the bounds. i runs from 0 to 23, so i/8 is at most 2 and stays inside the three-element parent array. The largest offset DispModeSelect passes is 2*8+4 = 20, so _SetNumSprite still writes slots 20 to 23 and keeps offs+3 below 24. Objects are created in the same order from 0 to 23, so anything that depends on instantiation order, such as sibling order under each button, is probably unaffected. Every slot still starts hidden, and the comment saying DispModeSelect fills it later stays with the SetActive call.

The comment above the loops currently explains that i is never reset and that i%4 gives the column. It will become false, so I will replace it with one describing the i/8 parent choice and the i%8 left/right split, and keep the i=13 example with its value of 118. The comment before the GameMode_numObj allocation, about slots 0-7, 8-15 and 16-23 with groups at -84 and 102, stays accurate. The comment before the DispModeSelect calls lists fixed offsets, so I will reword it to state the column-to-slot rule instead. The callers in GameFlow.cs still call PrepareModeSelect and DispModeSelect with no arguments, and nothing they observe changes.

A test should pin the mapping from slot index to button and x position for all 24 slots, and the mapping from score column to the two offsets. Since RuleTests constructs GameFlow directly, probably without a scene, the button parents may need a scene-level check. The pure mapping can be checked against the values above: index 3 gives -36, index 13 gives 118 and index 20 gives 102.

@@ -29,61 +29,20 @@
 		size=new Vector3(16,32,1);
 
 
-		// i is never reset between the loops, so each loop carries on from the last index, and i%4
-		// gives the digit column. For example, i=13 gives 13%4=1, so that digit sits at
-		// x=102+16=118 on T_lv1.
-		for(i=0;(i<4);i++){
+		// Each button owns eight consecutive slots, so i/8 picks the parent. Within a button, i%8
+		// below 4 is the left group at x=-84 and the rest is the right group at x=102, and i%4
+		// gives the digit column. For example, i=13 gives parent T_lv1 and x=102+16=118.
+		GameObject[] parentObj={GameLevelButton_N_lv1,GameLevelButton_T_lv1,GameLevelButton_T_lv2};
+		int baseX;
+
+		for(i=0;i<24;i++){
+			baseX=((i%8)<4)?-84:102;
 			GameMode_numObj[i]=Instantiate(obj) as GameObject;
-			GameMode_numObj[i].transform.parent=GameLevelButton_N_lv1.transform;
+			GameMode_numObj[i].transform.parent=parentObj[i/8].transform;
 			GameMode_numObj[i].transform.localScale=size;
-			GameMode_numObj[i].transform.localPosition=new Vector3(-84+i*16,-18,-2);
+			GameMode_numObj[i].transform.localPosition=new Vector3(baseX+(i%4)*16,-18,-2);
 			GameMode_numObj[i].GetComponent<UISprite>().depth=10;
 			// Each slot starts hidden; DispModeSelect fills it later through _SetNumSprite.
-			GameMode_numObj[i].SetActive(false);
-		}
-		for(;(i<8);i++){
-			GameMode_numObj[i]=Instantiate(obj) as GameObject;
-			GameMode_numObj[i].transform.parent=GameLevelButton_N_lv1.transform;
-			GameMode_numObj[i].transform.localScale=size;
-			GameMode_numObj[i].transform.localPosition=new Vector3(102+(i%4)*16,-18,-2);
-			GameMode_numObj[i].GetComponent<UISprite>().depth=10;
-			GameMode_numObj[i].SetActive(false);
-		}
-
-
-		for(;(i<12);i++){
-			GameMode_numObj[i]=Instantiate(obj) as GameObject;
-			GameMode_numObj[i].transform.parent=GameLevelButton_T_lv1.transform;
-			GameMode_numObj[i].transform.localScale=size;
-			GameMode_numObj[i].transform.localPosition=new Vector3(-84+(i%4)*16,-18,-2);
-			GameMode_numObj[i].GetComponent<UISprite>().depth=10;
-			GameMode_numObj[i].SetActive(false);
-		}
-
-		for(;(i<16);i++){
-			GameMode_numObj[i]=Instantiate(obj) as GameObject;
-			GameMode_numObj[i].transform.parent=GameLevelButton_T_lv1.transform;
-			GameMode_numObj[i].transform.localScale=size;
-			GameMode_numObj[i].transform.localPosition=new Vector3(102+(i%4)*16,-18,-2);
-			GameMode_numObj[i].GetComponent<UISprite>().depth=10;
-			GameMode_numObj[i].SetActive(false);
-		}
-
-		for(;(i<20);i++){
-			GameMode_numObj[i]=Instantiate(obj) as GameObject;
-			GameMode_numObj[i].transform.parent=GameLevelButton_T_lv2.transform;
-			GameMode_numObj[i].transform.localScale=size;
-			GameMode_numObj[i].transform.localPosition=new Vector3(-84+(i%4)*16,-18,-2);
-			GameMode_numObj[i].GetComponent<UISprite>().depth=10;
-			GameMode_numObj[i].SetActive(false);
-		}
-
-		for(;(i<24);i++){
-			GameMode_numObj[i]=Instantiate(obj) as GameObject;
-			GameMode_numObj[i].transform.parent=GameLevelButton_T_lv2.transform;
-			GameMode_numObj[i].transform.localScale=size;
-			GameMode_numObj[i].transform.localPosition=new Vector3(102+(i%4)*16,-18,-2);
-			GameMode_numObj[i].GetComponent<UISprite>().depth=10;
 			GameMode_numObj[i].SetActive(false);
 		}
 	}
@@ -113,6 +72,8 @@
 	}
 
 	public void DispModeSelect(){
+		int i;
+
 		nTitleScreenType=GameDefs.title_mode_sel;
 
 		// The icon and the spriteAnti counts follow nMemberType. Types 0 and 1 show one sprite, 2
@@ -149,15 +110,12 @@
 			break;
 		}
 
-		// Each call writes a high score and its target for one column of the score arrays. Offsets
-		// 0/4 go to N_lv1, 8/12 to T_lv1 and 16/20 to T_lv2, matching the groups laid out in
-		// PrepareModeSelect.
-		_SetNumSprite(0,nMyHiScore[nMemberType][0]);
-		_SetNumSprite(4,nNormaScore[nMemberType][0]);
-		_SetNumSprite(8,nMyHiScore[nMemberType][1]);
-		_SetNumSprite(12,nNormaScore[nMemberType][1]);
-		_SetNumSprite(16,nMyHiScore[nMemberType][2]);
-		_SetNumSprite(20,nNormaScore[nMemberType][2]);
+		// Column i of the score arrays goes to button i: the high score fills slots i*8 to i*8+3
+		// and its target slots i*8+4 to i*8+7, matching the groups laid out in PrepareModeSelect.
+		for(i=0;i<3;i++){
+			_SetNumSprite(i*8,nMyHiScore[nMemberType][i]);
+			_SetNumSprite(i*8+4,nNormaScore[nMemberType][i]);
+		}
 
 		ModeSelButtons.SetActive(true);
 
